The chests-full popup shows only what its prefab already holds. SetContent hands the content object to the base class and nothing else. The title, question and button labels never change, and the crossed-out icon can't be hidden. Both transitions wait one frame and end, so the popup pops in and out with no fade. The dim and both buttons accept clicks while it appears and disappears.

Callers need to be able to pass the texts and the icon state. The popup should fade in and out, and it should ignore input while a fade runs. Click callbacks stay outside this class.

Today the class binds a large set of widget references in Awake and then does nothing with most of them. SetContent calls base.SetContent(content) and returns. TransInCR and TransOutCR each yield null once and finish. The comments already say so: content never reaches the labels, and the panel is never faded. The references are all there. titleLabel_UILabel, questionLabel_UILabel, yesButtonLabel_UILabel and noButtonLabel_UILabel are there, and so are CrossedOutIcon_Transform, PopupChestsFull_UIPanel and the three BoxCollider2D fields. Only the behaviour that uses them is missing.

The cause is plain. The overrides are empty pass-throughs around a full binding table. Whatever opens this popup can pass a content object, but this class ignores it. The question text therefore stays whatever string the prefab was saved with. The popup can also never show a chest icon without the cross over it.

For content I want a small, explicit shape rather than reading fields off an anonymous object or a dictionary. SetContent takes object, so I add a nested public class, ChestsFullContent. It has four strings (title, question, yesText, noText) and a bool showCrossedOut that defaults to true. SetContent tries content as ChestsFullContent and applies it only when the cast succeeds. I name it with the popup prefix rather than plain Content because UIBase probably has members of its own with generic names. A nested type named Content would read ambiguously next to them.

A null string in that object means "leave the label as the prefab has it". A caller who only wants a different question doesn't have to repeat the title and button texts. That rule lives in one small static helper, SetLabel, which writes label.text only when both the label and the text are non-null. The label check covers a widget that InstaFinderUtils.Set could not find, since Set probably leaves the field null in that case. The crossed-out icon is toggled through CrossedOutIcon_Transform.gameObject.SetActive, which hides its sprite and any children together.

What a caller sees changes in only one way. Passing null, or any object that is not a ChestsFullContent, behaves as before: base.SetContent runs and nothing else happens. Passing a ChestsFullContent now changes label texts and the icon's active state. With title "Chests full", question null, yesText "Open" and noText null, the title and yes labels change. The question and no labels keep their prefab text, and the crossed-out icon stays active. Under the present lines the same object changes nothing at all.

For the transitions, the panel is the natural thing to fade. PopupChestsFull_UIPanel is bound for this purpose and the Awake comment already points at it. Fading the panel's alpha fades every child widget at once. Fading the dim, backing and button sprites one by one would mean thirteen alpha writes per frame, and it would miss the labels. I keep one constant, FadeDuration, at 0.25 seconds for both directions.

I drive the fade with UnityEngine.Time.unscaledDeltaTime rather than Time.deltaTime. Popups like this probably appear while gameplay is paused or slowed. With scaled time, a pause at zero time scale would freeze the fade at alpha 0, and the popup would never show. The dt passed to Tick is not available inside the coroutine, and making Tick drive the fade would split the transition across two methods. A self-contained coroutine is clearer. The file fully qualifies UnityEngine types everywhere, so I write UnityEngine.Time and UnityEngine.Mathf the same way rather than adding a using.

TransInCR first turns input off and sets the panel alpha to 0. Each frame it yields, adds unscaled delta time to elapsed, and sets alpha to Mathf.Clamp01(elapsed / FadeDuration). After the loop it sets alpha to exactly 1 and turns input back on. With frames of 0.1 seconds, the present code yields once and ends, and the alpha stays whatever it was. The new code gives 0.4 after the first frame and 0.8 after the second. After the third, elapsed reaches roughly 0.3, the clamp gives 1, and the loop ends. That is three yields and then input returns. The first yield comes before any time is added, so the frame that starts the transition shows alpha 0 rather than a jump.

TransOutCR mirrors this, with one difference. It starts from the panel's current alpha instead of forcing 1. If a close comes while the fade-in is half done, say at alpha 0.5, the panel continues down from 0.5 and doesn't flash to full first. Each frame it sets alpha to start * (1 - Clamp01(elapsed / FadeDuration)), and it ends at exactly 0. Input is turned off at the start and deliberately left off. The popup is leaving, and a click on a fading "yes" button should not count. The next TransInCR re-enables input only after its own fade finishes.

Input is gated by the three BoxCollider2D components: Dim_BoxCollider2D, yesButton_BoxCollider2D and noButton_BoxCollider2D. One private helper, SetInputEnabled, sets their enabled flags together, skipping any that are null. I use the colliders rather than the TinyButton components because the colliders are plain Unity components with a known enabled switch. This class never calls into TinyButton, and I don't want to assume anything about its API. A disabled BoxCollider2D probably stops the buttons receiving touches, since TinyButton presumably hit-tests through it. That is worth checking on a device. Click callbacks are still not assigned here, and the comments say so.

Several comments become false and must change with the code. The class summary says content never reaches the labels and that there is no fade. The Awake comment says no method writes the UILabel references, and another says the transitions never fade the panel. The SetContent and transition summaries describe the old pass-through behaviour, and the TransInCR summary contrasts it with PopupChestRush. I rewrite each one to describe the new behaviour. The remark that callbacks come from outside is still true, so I keep it. Init, Tick and Cleanup stay as they are, and their comments remain accurate.

Edge cases worth naming: a FadeDuration of zero would skip the loop and go straight to the final alpha, which is safe because the division happens only inside the loop. A very long frame clamps at the end value instead of overshooting. Calling SetContent after TransInCR has started is fine, because text changes don't touch alpha or input. If PopupChestsFull_UIPanel were missing, the transitions would throw. The panel is the root of the popup, though, and the existing binding already relies on it.

A test should pin down three things. Passing a ChestsFullContent with some null texts changes exactly the non-null labels, and showCrossedOut false deactivates the crossed-out icon's game object. Running TransInCR to completion leaves the panel alpha at 1 with all three colliders enabled, and at least one yield passes with colliders disabled. Running TransOutCR from a mid-fade alpha of 0.5 never raises alpha above 0.5, and it ends at 0 with colliders disabled.

@@ -1,14 +1,32 @@
 /// <summary>
 /// Binds the widgets of a chest-themed popup by name: a dim, a window with title and question
 /// labels, a chest icon with a crossed-out icon, and yes and no buttons. Awake fills each
-/// NonSerialized reference from a name-to-component dictionary built from the game object. Init,
-/// Tick, Cleanup and SetContent only pass through to the base class, so content never reaches the
-/// labels or icons here. Both transitions yield null once and end, with no fade and no click
-/// callbacks assigned. Any text, button action or animation has to be supplied from outside this
-/// class.
+/// NonSerialized reference from a name-to-component dictionary built from the game object.
+/// SetContent copies the texts of a ChestsFullContent onto the title, question and button labels
+/// and shows or hides the crossed-out icon. TransInCR fades the panel in and TransOutCR fades it
+/// out, and the dim and both buttons take no input while a fade runs. Click callbacks are still
+/// not assigned here and have to be supplied from outside this class.
 /// </summary>
 public class PopupChestsFull : UIBase
 {
+    /// <summary>
+    /// Content accepted by SetContent. A null text leaves that label as it is in the prefab.
+    /// </summary>
+    public class ChestsFullContent
+    {
+        public string title;
+        public string question;
+        public string yesText;
+        public string noText;
+        /// <summary>
+        /// Whether the crossed-out icon is drawn over the chest icon.
+        /// </summary>
+        public bool showCrossedOut = true;
+    }
+    /// <summary>
+    /// Seconds each transition takes to fade the panel.
+    /// </summary>
+    private const float FadeDuration = 0.25f;
     /// <summary>
     /// Like every reference below, this is NonSerialized, so Unity does not keep it with the
     /// object; it is null until Awake runs and has no value in the inspector.
@@ -165,13 +183,12 @@
         InstaFinderUtils.Set(ref lightBacking_Transform, "lightBacking_Transform", components);
         InstaFinderUtils.Set(ref fill_Transform, "fill_Transform", components);
         InstaFinderUtils.Set(ref fillBacking_Transform, "fillBacking_Transform", components);
-        // The four UILabel references include the title and question labels, but no method in this
-        // class writes to them.
+        // The four UILabel references receive the texts passed to SetContent.
         InstaFinderUtils.Set(ref titleLabel_UILabel, "titleLabel_UILabel", components);
         InstaFinderUtils.Set(ref questionLabel_UILabel, "questionLabel_UILabel", components);
         InstaFinderUtils.Set(ref yesButtonLabel_UILabel, "yesButtonLabel_UILabel", components);
         InstaFinderUtils.Set(ref noButtonLabel_UILabel, "noButtonLabel_UILabel", components);
-        // The panel component is bound here, but the transitions below never fade it.
+        // The panel component is bound here; the transitions below fade its alpha.
         InstaFinderUtils.Set(ref PopupChestsFull_UIPanel, "PopupChestsFull_UIPanel", components);
         InstaFinderUtils.Set(ref Dim_UISprite, "Dim_UISprite", components);
         InstaFinderUtils.Set(ref titleBacking_UISprite, "titleBacking_UISprite", components);
@@ -211,27 +228,90 @@
         base.Cleanup();
     }
     /// <summary>
-    /// The content object goes only to the base class. No label text, sprite or button callback is
-    /// set from it here, so any values must come from the base or from outside.
+    /// Passes the content to the base class and, when it is a ChestsFullContent, copies its
+    /// non-null texts onto the labels and shows or hides the crossed-out icon. Any other content
+    /// changes nothing here. No button callback is set from it.
     /// </summary>
     public override void SetContent(object content = null)
     {
         base.SetContent(content);
-    }
-    /// <summary>
-    /// Yields null once and finishes, with no overlay change, no fade and no button wiring, unlike
-    /// PopupChestRush.TransInCR. The yes, no and dim buttons have no callbacks from this class.
+        ChestsFullContent data = content as ChestsFullContent;
+        if (data == null)
+        {
+            return;
+        }
+        SetLabel(titleLabel_UILabel, data.title);
+        SetLabel(questionLabel_UILabel, data.question);
+        SetLabel(yesButtonLabel_UILabel, data.yesText);
+        SetLabel(noButtonLabel_UILabel, data.noText);
+        if (CrossedOutIcon_Transform != null)
+        {
+            CrossedOutIcon_Transform.gameObject.SetActive(data.showCrossedOut);
+        }
+    }
+    /// <summary>
+    /// Writes the text to the label unless either is null.
+    /// </summary>
+    private static void SetLabel(UILabel label, string text)
+    {
+        if (label != null && text != null)
+        {
+            label.text = text;
+        }
+    }
+    /// <summary>
+    /// Fades the panel from transparent to opaque over FadeDuration, using unscaled time so the
+    /// fade also runs while the game is paused. The dim and both buttons take no input until the
+    /// fade ends. The yes, no and dim buttons have no callbacks from this class.
     /// </summary>
     public override System.Collections.IEnumerator TransInCR()
     {
-        yield return null;
-    }
-    /// <summary>
-    /// Also yields null once and finishes, with no fade-out and no HUD restore, so the transition
-    /// out finishes right after that single step.
+        SetInputEnabled(false);
+        float elapsed = 0f;
+        PopupChestsFull_UIPanel.alpha = 0f;
+        while (elapsed < FadeDuration)
+        {
+            yield return null;
+            elapsed += UnityEngine.Time.unscaledDeltaTime;
+            PopupChestsFull_UIPanel.alpha = UnityEngine.Mathf.Clamp01(elapsed / FadeDuration);
+        }
+        PopupChestsFull_UIPanel.alpha = 1f;
+        SetInputEnabled(true);
+    }
+    /// <summary>
+    /// Fades the panel from its current alpha to transparent over FadeDuration, so a close during
+    /// the fade-in continues down without a flash. Input is turned off first and stays off; the
+    /// next TransInCR turns it back on. There is no HUD restore.
     /// </summary>
     public override System.Collections.IEnumerator TransOutCR()
     {
-        yield return null;
+        SetInputEnabled(false);
+        float elapsed = 0f;
+        float startAlpha = PopupChestsFull_UIPanel.alpha;
+        while (elapsed < FadeDuration)
+        {
+            yield return null;
+            elapsed += UnityEngine.Time.unscaledDeltaTime;
+            PopupChestsFull_UIPanel.alpha = startAlpha * (1f - UnityEngine.Mathf.Clamp01(elapsed / FadeDuration));
+        }
+        PopupChestsFull_UIPanel.alpha = 0f;
+    }
+    /// <summary>
+    /// Enables or disables the colliders of the dim and both buttons together.
+    /// </summary>
+    private void SetInputEnabled(bool enabled)
+    {
+        if (Dim_BoxCollider2D != null)
+        {
+            Dim_BoxCollider2D.enabled = enabled;
+        }
+        if (yesButton_BoxCollider2D != null)
+        {
+            yesButton_BoxCollider2D.enabled = enabled;
+        }
+        if (noButton_BoxCollider2D != null)
+        {
+            noButton_BoxCollider2D.enabled = enabled;
+        }
     }
 }
